FTP execution history can only be listed from the start, up to a limit. When a listing comes back full, the caller cannot tell whether it is complete or was cut off, and the only way to see older entries is to ask again with a larger limit and receive everything once more. Let callers of the history service read the history a page at a time, for all tasks or for one task, and learn with each page whether further entries follow. A negative starting position or a page size below one should be rejected. The existing listing calls must behave exactly as they do now.

The history service offers two listings, GetRecentAsync and GetByTaskIdAsync, each with a limit that defaults to 50. The by-task one hands its limit directly to the repository's ListAsync and returns whatever comes back, and the header says the recent one runs the same query with a different task filter. Neither has a starting position, and neither result carries anything beyond the entries themselves.

That leaves a real ambiguity. Suppose a task has 70 recorded executions and someone calls GetByTaskIdAsync with the default limit. ListAsync is asked for 50 and, assuming it honours the limit, 50 entries come back. A task with exactly 50 executions gives a list of the same length. A history screen cannot decide from this whether to offer older entries, and the 20 missing ones are dropped without a sign.

I want one new read that takes an offset, a page size and an optional task filter, and returns the entries together with a flag for whether more follow. Changing the return type of the two existing methods would break anyone who treats the result as a list, so GetPageAsync sits beside them and they stay untouched. One method with a nullable task id is enough, because ListAsync already takes the filter as its second argument and GetRecentAsync passes null there for the unfiltered case: both listings share that query.

The cleaner place for an offset would be the repository query itself, but that contract belongs to another file and its storage code would have to change with it. ListAsync as called here takes a limit, a filter and a token, so I can build the page on top of it: read offset plus limit plus one entries, skip the offset, take the limit. The extra entry answers the "is there more" question without a separate count. The price is that later pages reread the earlier entries. For an execution history browsed by hand that is probably acceptable, and the method's signature would not have to change if the repository learns to skip by itself later.

With the 70 executions, offset 0 and limit 50 ask the repository for 51, return the first 50 and set HasMore to true. Offset 50 asks for 101, receives 70, returns the last 20 and sets HasMore to false. With exactly 50 executions the first page asks for 51, receives 50 and reports false, which is precisely the case today's listing cannot tell apart from a cut-off one. An offset past the end gives an empty page with HasMore false, a natural answer that needs no special branch.

The arithmetic needs some care. Offset and limit are both int, and a caller passing int.MaxValue as a page size to mean "everything" would overflow the sum. I compute the end of the page as a long and cap the requested count at int.MaxValue. A negative offset would be silently treated as zero by Skip while still shrinking the number of entries read, and a limit below one makes no sensible page, so both throw ArgumentOutOfRangeException. Since the method is async, the exception surfaces when the task is awaited.

Two assumptions sit outside this code. Pages only line up if ListAsync returns a stable order, probably newest first, which still has to be checked in the repository. Also, an execution recorded between two page reads can shift entries so that one shows up twice; that is inherent in offsets, and I accept it here. The new interface member must also be implemented by any other IFtpHistoryService, such as a test fake, so that is worth a search.

The header claims that the service adds no logic of its own, which stops being true, so it has to describe the paged read as the exception. Tests with a fake repository should pin the counts requested, the 50 versus 51 entry boundary, a last partial page, an offset beyond the end, the task id being passed through, both rejected arguments, and a page size of int.MaxValue with a non-zero offset.

@@ -1,12 +1,14 @@
 /*
  * Defines the contracts for managing FTP connection profiles and for reading FTP execution
- * history, plus a history implementation. FtpHistoryService adds no logic of its own: each call is
- * handed straight to IFtpHistoryRepository with the same limit, identifiers and cancellation
- * token. Listing by task and listing recent entries share one repository query and differ only in
- * the task filter passed.
+ * history, plus a history implementation. Apart from paging, FtpHistoryService adds no logic of its
+ * own: each call is handed straight to IFtpHistoryRepository with the same limit, identifiers and
+ * cancellation token. Listing by task and listing recent entries share one repository query and
+ * differ only in the task filter passed. Paged reads use that query too, but ask for enough entries
+ * to cut out the page and to see whether anything follows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SyncManager.Core.Abstractions;
@@ -26,10 +28,20 @@
     Task<string?> GetPasswordAsync(Guid id, CancellationToken ct = default);
 }
 
+/// <summary>
+/// One page of execution history. HasMore tells whether further entries follow this page.
+/// </summary>
+public sealed record FtpHistoryPage(IReadOnlyList<FtpExecutionHistoryEntry> Entries, bool HasMore);
+
 public interface IFtpHistoryService
 {
     Task<IReadOnlyList<FtpExecutionHistoryEntry>> GetRecentAsync(int limit = 50, CancellationToken ct = default);
     Task<IReadOnlyList<FtpExecutionHistoryEntry>> GetByTaskIdAsync(Guid taskId, int limit = 50, CancellationToken ct = default);
+    /// <summary>
+    /// Skips <paramref name="offset"/> entries and returns up to <paramref name="limit"/> after them,
+    /// for all tasks when <paramref name="taskId"/> is null.
+    /// </summary>
+    Task<FtpHistoryPage> GetPageAsync(int offset, int limit = 50, Guid? taskId = null, CancellationToken ct = default);
     Task<FtpExecutionHistoryEntry?> GetByIdAsync(Guid id, CancellationToken ct = default);
     Task ClearAsync(DateTime cutoff, CancellationToken ct = default);
 }
@@ -55,6 +67,27 @@
         return await _repository.ListAsync(limit, taskId, ct);
     }
 
+    public async Task<FtpHistoryPage> GetPageAsync(int offset, int limit = 50, Guid? taskId = null, CancellationToken ct = default)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+        }
+
+        // ListAsync takes no offset, so the skipped entries are read as well. One entry beyond the
+        // page shows whether more follow. The sum is a long because both values may be large.
+        var end = (long)offset + limit;
+        var readCount = (int)Math.Min(end + 1, int.MaxValue);
+        IReadOnlyList<FtpExecutionHistoryEntry> entries = await _repository.ListAsync(readCount, taskId, ct);
+
+        return new FtpHistoryPage(entries.Skip(offset).Take(limit).ToList(), entries.Count > end);
+    }
+
     public async Task<FtpExecutionHistoryEntry?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
         return await _repository.GetByIdAsync(id, ct);
